Air strike bombs pick their landing points with no regard for each other. With several bombs in the air at once, two or three often come down almost on top of one another, so their blasts cover the same patch of floor while other parts of the arena stay untouched. We want the strike to spread itself out: a new bomb should prefer a spot where its blast does not overlap the blast of any bomb still falling, and take the least crowded spot it finds when there is no clear one. Keep the drop rate, fall time, blast sizes, damage and arena bounds as they are.

Each drop today takes its landing point from two independent calls to Random.Range(-15, 15). Both are int overloads, so the point is one of 900 whole-number positions, with each coordinate between -15 and 14. Nothing in that choice looks at airBombs, although the list already holds the position of every bomb that has been dropped and has not yet landed.

That matters because many bombs overlap in time. A bomb falls for fallingDuration, which is 3 seconds, and the next drop comes after a cooldown of 0.2 to 0.6 seconds. At the average of 0.4 seconds, about seven bombs are in the air once the run is going. Each blast has a radius of 4, 5 or 6 in an area 30 units across, so purely random points pile up regularly. The second blast on the same patch is mostly wasted, since explosionDamage is 500 and the first one has probably dealt with whatever stood there.

To keep blasts apart I need to know how big they are, and today that isn't known at the time of the drop. The radius is rolled when the bomb lands, inside the branch that checks time against fallingDuration. So the roll has to move to the drop, and the bomb has to carry the result. The roll keeps the same call, Random.Range(4, 7) cast to uint, so sizes stay evenly spread over 4, 5 and 6. Only the moment of the roll changes. The depth roll has no bearing on spacing, so it stays at the landing.

An alternative is a fixed minimum distance between centres, which would leave the radius where it is. I don't like that: a distance that suits two bombs of radius 4 lets two of radius 6 overlap by a good margin, and one that suits the large pair pushes small ones apart for no reason. Using the real radii gives a natural measure, the distance between centres minus both radii. Zero or more means the blasts at most touch, and a negative value says how deeply they overlap.

Another option is a shuffled grid of target cells. That would guarantee coverage, but it would make the strike look regular and would change the set of points a bomb can hit. Sampling random points and judging them keeps the same 900 positions and the same loose feel, with a bias away from crowding. It also needs nothing stored beyond the list that already exists.

The sampling has to be bounded. With seven bombs falling, a fully clear point may be rare or may not exist at all, since a radius 5 bomb next to another radius 5 bomb needs ten units between centres. Looping until a clear point turns up could hang the frame. I settle on eight attempts per drop: the first clear point wins at once, and if none is clear, the attempt with the greatest clearance is used. A drop therefore always happens, and the cooldown rhythm isn't affected.

Take one falling bomb at (0, 0) with radius 6 and a new bomb whose radius comes out as 5. Suppose the first random point is (3, 4). Today the bomb simply goes there, five units from the other, although the two radii add up to 11. Under the new rule the clearance is 5 - 6 - 5, or -6, so the point is only remembered as the best so far. If the next point is (12, -5), the distance is 13 and the clearance is 2, so the bomb goes there instead.

For the crowded case, suppose all eight points overlap something and their clearances run from -9 up to -2. The new rule picks the one at -2. Today's rule would have used whichever came first, even if that was the -9. The blasts still overlap, but by much less. This is also why I compare against the nearest threat: a point's clearance is the smallest gap to any falling bomb, so one badly placed neighbour can't be averaged away by distant ones.

The first drop of a run falls out without special handling. With airBombs empty, the clearance starts at positive infinity and stays there, so the first random point is accepted, just as it is now. Exact contact is fine as well: a radius 6 bomb at (0, 0) and a radius 4 bomb at (6, 8) are ten units apart, which gives a clearance of zero, and I count that as clear.

I only consider bombs that are still falling. Craters from earlier blasts are not held in the list, and remembering them would need a rule for how long a spot stays off limits. Over a long run that would also push the strike into an ever smaller part of the arena. Spreading out what is in the air at the same time addresses the visible clumping, and a later bomb may still revisit an old crater, which seems right for a bombardment.

The cost is small. Even at the fastest cadence there are around fifteen bombs in the air, so a drop does at most roughly 120 distance checks, and only a few times a second. The comments need care too. The one describing the int overloads at the landing says that rad is rolled there, which stops being true, and the summary at the top speaks of a random arena point and a random radius, so both have to describe the new order.

For tests, the useful checks are on the choice of point. With nothing falling, the first sampled point should be used. With one bomb falling and a clear point among the eight, the chosen point should sit at least the sum of the two radii away. When no sample is clear, the one with the greatest clearance should win, and every coordinate should stay between -15 and 14. It is also worth pinning that the radius used at landing is the one stored at the drop, because a fresh roll there would quietly undo the spacing.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed bombing run over the arena. While enough of the perk's duration remains, OnUpdate
- * drops a bomb at a random arena point every 0.2–0.6 s and shows a falling effect and sound for
- * it. Each bomb is kept in airBombs with its own timer. When a bomb has fallen for fallingDuration
- * seconds, the same loop dents the hex floor, damages zombies in a random radius, plays the
+ * drops a bomb every 0.2–0.6 s and shows a falling effect and sound for it. The arena point is
+ * random, but PickDropPoint prefers one whose blast stays clear of the bombs still falling. Each
+ * bomb is kept in airBombs with its own timer and blast radius. When a bomb has fallen for
+ * fallingDuration seconds, the same loop dents the hex floor, damages zombies inside that
+ * radius, plays the
  * explosion effect, shake and sound, and removes the bomb from the list. OnStart only stores the
  * config for its audio clips, and OnFinish clears nothing.
  */
@@ -21,6 +23,10 @@
         {
             public float time = 0;
             public Vector2 position = Vector2.zero;
+            /// <summary>
+            /// Blast radius, rolled at the drop so that later drops can keep clear of it.
+            /// </summary>
+            public uint radius = 0;
         }
 
         public bool IsActive => true;
@@ -34,6 +40,11 @@
         private float time = 0;
         private float explosionDamage = 500;
         private float fallingDuration = 3;
+        /// <summary>
+        /// How many random points a drop may try before it settles for the least crowded of them.
+        /// The limit is needed because a fully clear point may not exist.
+        /// </summary>
+        private int dropPointAttempts = 8;
         /// <summary>
         /// Starts at 0, so the first bomb spawns on the first update; after that it is rerolled on
         /// every drop.
@@ -65,10 +76,9 @@
                 {
                     spawnCooldownTime = 0;
                     spawnCooldownDuration = Random.Range(0.2f, 0.6f);
-                    // These are the int overloads, which exclude the maximum, so each coordinate
-                    // is a whole number from -15 to 14.
-                    var position = new Vector3(Random.Range(-15, 15), 0,
-                        Random.Range(-15, 15));
+                    // This is the int overload, which excludes the maximum, so radius is 4, 5 or 6.
+                    var radius = (uint)Random.Range(4, 7);
+                    var position = PickDropPoint(radius);
 
                     SceneSingletonBehaviour<EffectsManager>.Instance
                         .InstantiateEffect(EffectType.AirStrike).transform.position = position;
@@ -76,6 +86,7 @@
                     airBombs.Add(new AirBomb()
                     {
                         position = MathTools.XZ(position),
+                        radius = radius,
                         time = 0
                     });
                     SceneSingletonBehaviour<AudioManager>.Instance.PlaySoundAtPoint(airStrikeInfo?.FallingAudioClip, position);
@@ -90,10 +101,10 @@
                 airBombs[i].time += Time.deltaTime;
                 if (airBombs[i].time >= fallingDuration)
                 {
-                    // Int overloads again: depth is -1 or -2 and rad is 4, 5 or 6, and the same
-                    // values feed the wave, the hole and the damage area.
+                    // Int overload again: depth is -1 or -2 and feeds the wave and the hole. rad was
+                    // rolled at the drop and feeds the wave and the damage area.
                     var depth = -Random.Range(1, 3);
-                    var rad = (uint)Random.Range(4, 7);
+                    var rad = airBombs[i].radius;
                     
                     var config = new HexWaveConfig(0.4f, 0.4f, depth, 0, rad, false, true, true, true);
                     SceneSingletonBehaviour<HexManager>.Instance.CreateWave(airBombs[i].position, ref config);
@@ -118,5 +129,52 @@
         public void OnFinish(HeroController hero, PerkConfig info)
         {
         }
+
+        /// <summary>
+        /// Returns the first random arena point where a blast of the given radius overlaps no bomb
+        /// still falling, or the point with the most clearance if every attempt overlaps one.
+        /// </summary>
+        private Vector3 PickDropPoint(uint radius)
+        {
+            var bestPoint = Vector3.zero;
+            var bestClearance = float.NegativeInfinity;
+
+            for (int attempt = 0; attempt < dropPointAttempts; attempt++)
+            {
+                // These are the int overloads, which exclude the maximum, so each coordinate is a
+                // whole number from -15 to 14.
+                var point = new Vector3(Random.Range(-15, 15), 0,
+                    Random.Range(-15, 15));
+                var clearance = GetClearance(MathTools.XZ(point), radius);
+                if (clearance >= 0)
+                {
+                    return point;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPoint = point;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Smallest gap between a blast at the given point and the blasts of the falling bombs.
+        /// Negative when they overlap, positive infinity when nothing is falling.
+        /// </summary>
+        private float GetClearance(Vector2 point, uint radius)
+        {
+            var clearance = float.PositiveInfinity;
+            foreach (var bomb in airBombs)
+            {
+                var gap = Vector2.Distance(point, bomb.position) - bomb.radius - radius;
+                clearance = Mathf.Min(clearance, gap);
+            }
+
+            return clearance;
+        }
     }
 }
